A remembered search in selected tags should be recognised exactly when the same tags are selected again. Today that goes wrong when its tag IDs contain a repeat. The same tags then fail to match, and a different, larger selection can be accepted as if it were the remembered one. Make repeated IDs count once, with order still irrelevant. The rules for deciding whether the current state shows a remembered search are also written out separately in each kind of subset; state them once so they cannot drift apart. All other results, the public members and the stored tag IDs must stay as they are.

The weak point is the tag comparison in SearchInSelectedTagsDynamicSubsetSource. It asks whether SelectedTagsCount equals TagsIDs.Count(), then whether every ID in TagsIDs is among the selected tags. That pair of questions proves set equality only if TagsIDs has no repeats. Count() counts elements, not distinct IDs, and All() is happy to find the same tag twice, so a repeat upsets the first question and slips through the second.

Take TagsIDs {3, 3}. With only tag 3 selected, the present lines compare 1 with 2 and return false, although the selection is precisely what was remembered. With tags 3 and 5 selected, they compare 2 with 2, find 3 both times and return true, although tag 5 was never part of the subset. So the present summary, which says a subset with duplicates never matches, is wrong as well: it can match, and when it does it matches the wrong selection. That second case is worse than the first, because the application would treat a different set of items as the remembered one.

How a repeat gets in is a fair question. DynamicSubsetDataFactory builds the source from the IDs of the currently selected tags, copied to an array, and those are probably distinct. But the constructor accepts any IEnumerable<long>, and subset sources are also read back from JSON, so nothing in the class itself guarantees distinctness. The class describes its own comparison as one between sets, and it should hold to that without leaning on whoever supplies the IDs.

The fix is to put the IDs in a HashSet<long> before comparing. SelectedTagsCount is then checked against the number of distinct IDs, and IsSubsetOf checks that all of them are among the selected ones. For {3, 3} the set is {3}: a selection of 3 gives 1 and 1 and matches, while a selection of 3 and 5 gives 2 against 1 and fails. For {3, 5} against a selection of 5 and 3, both versions give true, and adding 7 to the selection makes both false on the count.

I consider SetEquals instead of the count plus IsSubsetOf. It reads a little more directly, but it would stop using SelectedTagsCount, and I would then be relying on that count always agreeing with SelectedTags, which still has to be checked. Keeping the count and the subset test asks the same two questions as today, so for distinct IDs the answer cannot shift. It also leaves the count as a cheap way out before the selected tags are walked.

The other tempting place for the fix is the constructor, storing only distinct IDs. I decide against it. TagsIDs is public and kept as passed, and the JSON side probably writes it out, so changing its content there would alter what gets saved. A constructor that enumerates its argument would also throw on a null sequence at creation, where today the exception comes only once a comparison reaches the tags. Collapsing repeats at comparison time leaves the object as it is and changes only the answer.

While I am rewriting the comparison, the layout around it deserves attention. All three sources spell out the same two conditions, the ItemsMode value and string.Equals on ItemsSearchString, and two of them add their own. Whoever adjusts how search text is compared has to find three copies. I want one internal helper, SearchStateMatching, that answers three questions about an ICurrentStateService: whether it shows a given search, a given folder, or a given set of tags. Each source then reads as a combination of those questions.

A shared base class is the obvious alternative, with SearchString moved up into it. It would save the repeated property too, but these objects go through JSON: the converter calls ToObject on the concrete SearchInAllTagsDynamicSubsetSource type. Moving a property into a base type may change the order in which members are written, and it disturbs public types for no gain in matching. Extension methods in an internal static class leave the constructors, properties and declared interface alone, so the factory's three constructor calls keep compiling unchanged.

For the folder source, the order of conditions moves slightly: the search text is now compared before SelectedRepository is tested for null. The result is the same, since every condition must hold, and the null test still precedes the read of DirectoryPath within the folder question. The text comparison remains ordinal and case-sensitive, so "Wood" still does not match "wood", and a null text still matches only a null search.

An empty TagsIDs needs a look as well. The set is empty, its count is 0, and an empty set is a subset of anything, so it matches exactly when the selected count is 0, as now. A null TagsIDs still throws ArgumentNullException once mode and text agree. The sequence is enumerated once per such comparison rather than up to twice, so the remark on the property has to say that.

Tests should go through the public IsMatchingCurrentState with a fake state service. The ones that matter most are {3, 3} against a selection of 3, which must become true, and {3, 3} against 3 and 5, which must become false. Beside them I would pin reordered IDs, an extra selected tag, an empty set, a wrong mode, text differing only in case, and a null SelectedRepository for the folder source. One more assertion should confirm that TagsIDs still returns the repeats it was given.

@@ -2,7 +2,7 @@
  * Defines three subset sources that remember a search, each able to say whether the application's
  * current state still shows that search. Each reports a fixed DynamicSubsetType. Each compares
  * ItemsMode and the search string from ICurrentStateService, plus the repository folder or the
- * selected tags where these apply.
+ * selected tags where these apply. The comparisons are written once, in SearchStateMatching.
  */
 using Connecter.IO;
 using System.Collections.Generic;
@@ -10,6 +10,44 @@
 
 namespace Connecter.Model.BusinessObjects
 {
+    /// <summary>
+    /// The questions that the subset sources ask about the application's current state.
+    /// </summary>
+    internal static class SearchStateMatching
+    {
+        /// <summary>
+        /// string.Equals here is ordinal and case-sensitive, so "Wood" does not match "wood", and a
+        /// null searchString matches only a null search.
+        /// </summary>
+        public static bool IsShowingSearch(this ICurrentStateService currentStateService, ItemsSupplyMode mode, string searchString)
+        {
+            return currentStateService.ItemsMode == mode
+                && string.Equals(currentStateService.ItemsSearchString, searchString);
+        }
+
+        /// <summary>
+        /// Checking SelectedRepository for null first lets &amp;&amp; stop before its DirectoryPath
+        /// is read.
+        /// </summary>
+        public static bool IsShowingFolder(this ICurrentStateService currentStateService, DirectoryPath directoryPath)
+        {
+            return currentStateService.SelectedRepository != null
+                && currentStateService.SelectedRepository.DirectoryPath == directoryPath;
+        }
+
+        /// <summary>
+        /// Compares the selected tags with tagsIDs as sets: equal counts of distinct IDs plus every
+        /// ID present. An ID that is repeated in tagsIDs counts once.
+        /// </summary>
+        public static bool IsShowingTags(this ICurrentStateService currentStateService, IEnumerable<long> tagsIDs)
+        {
+            var distinctIDs = new HashSet<long>(tagsIDs);
+
+            return currentStateService.TagsSelection.SelectedTagsCount == distinctIDs.Count
+                && distinctIDs.IsSubsetOf(currentStateService.TagsSelection.SelectedTags.Select(t => t.ID));
+        }
+    }
+
     public class SearchInSelectedFolderDynamicSubsetSource : IDynamicSubsetSource
     {
         public DynamicSubsetType Type
@@ -27,16 +65,13 @@
         }
 
         /// <summary>
-        /// string.Equals here is ordinal and case-sensitive, so "Wood" does not match "wood", and a
-        /// null SearchString matches only a null search. Checking SelectedRepository for null first
-        /// lets &amp;&amp; stop before its DirectoryPath is read.
+        /// Matches when the same text is searched in the same folder. Without a selected repository
+        /// there is no match.
         /// </summary>
         public bool IsMatchingCurrentState(ICurrentStateService currentStateService)
         {
-            return currentStateService.ItemsMode == ItemsSupplyMode.SearchInSelectedFolder
-                && currentStateService.SelectedRepository != null
-                && string.Equals(currentStateService.ItemsSearchString, SearchString)
-                && currentStateService.SelectedRepository.DirectoryPath == DirectoryPath;
+            return currentStateService.IsShowingSearch(ItemsSupplyMode.SearchInSelectedFolder, SearchString)
+                && currentStateService.IsShowingFolder(DirectoryPath);
         }
     }
 
@@ -58,8 +93,7 @@
         {
             // Only the mode and the exact, case-sensitive search text are compared; there is no
             // folder or tag condition.
-            return currentStateService.ItemsMode == ItemsSupplyMode.SearchInAllTags
-                && string.Equals(currentStateService.ItemsSearchString, SearchString);
+            return currentStateService.IsShowingSearch(ItemsSupplyMode.SearchInAllTags, SearchString);
         }
     }
 
@@ -72,8 +106,8 @@
 
         public string SearchString { get; private set; }
         /// <summary>
-        /// Kept as passed. IsMatchingCurrentState enumerates it twice on every call, once for
-        /// Count() and once for All().
+        /// Kept as passed, repeated IDs included. IsMatchingCurrentState enumerates it once on each
+        /// call where the mode and the search text already match.
         /// </summary>
         public IEnumerable<long> TagsIDs { get; private set; }
 
@@ -84,18 +118,15 @@
         }
 
         /// <summary>
-        /// Matches when the selected tag set equals TagsIDs as a set: equal counts plus every ID
-        /// present. The search text must also equal SearchString. Duplicate IDs in TagsIDs inflate Count(),
-        /// so such a subset never matches.
+        /// Matches when the selected tag set equals TagsIDs as a set and the search text equals
+        /// SearchString. Neither the order of TagsIDs nor repeated IDs in it make a difference.
         /// </summary>
         public bool IsMatchingCurrentState(ICurrentStateService currentStateService)
         {
-            // Example: TagsIDs {3, 5} against a selection of 5 and 3 gives counts of 2 and 2, and
-            // both IDs are found, so it matches. A selection of 3, 5 and 7 fails on count.
-            return currentStateService.ItemsMode == ItemsSupplyMode.SearchInSelectedTags
-                && string.Equals(currentStateService.ItemsSearchString, SearchString)
-                && currentStateService.TagsSelection.SelectedTagsCount == TagsIDs.Count()
-                && TagsIDs.All(tagID => currentStateService.TagsSelection.SelectedTags.Any(t => t.ID == tagID));
+            // Example: TagsIDs {3, 5} and {3, 5, 5} both match a selection of 5 and 3. A selection
+            // of 3, 5 and 7 fails on count for both.
+            return currentStateService.IsShowingSearch(ItemsSupplyMode.SearchInSelectedTags, SearchString)
+                && currentStateService.IsShowingTags(TagsIDs);
         }
     }
 }
